The answer history in the application state grows without bound. Every capture adds an answer and nothing ever drops one, so a long session keeps every result in memory until the user clears everything. Callers should be able to cap how many answers are kept, with the oldest dropped first. Creating the state without a cap must keep every answer, as it does today.

Today `AddResult` appends the answer to `_history`, points `_current` at the last index and moves the workflow to `ResultReady`. The only thing that ever removes answers is `Clear`, which empties the whole list. In a session where the user captures again and again, the list only grows. The field is a plain `List<AiResult>` with no limit, and the state is created with `new AppState()` with no way to pass one. The coordinator builds the state itself and already passes in config values such as the overlay opacity, so a cap passed in when the state is created fits how it is set up.

I want the cap to be fixed when the state is created, so I'll add an optional constructor parameter and store it in a readonly field. A setter would let the cap change mid-session, and then I would have to decide whether lowering it trims at once, which touches `_current` outside `AddResult`. A default parameter value of 0, meaning no limit, keeps `new AppState()` compiling and behaving exactly as now. That covers the coordinator and the tests, which both construct the state with no arguments. Negative values are treated like zero, so a mistyped config cannot make the state throw or drop everything.

The trimming belongs in `AddResult`, right after the append and before `_current` is set. If the count then exceeds the cap, `RemoveRange(0, count - cap)` drops the oldest entries. Because `_current` is recomputed from `_history.Count - 1` on the very next line, no index shifting is needed. Adding a result always jumps to the newest answer, even if the user was browsing an older one, and that behaviour is unchanged. `ShowPrevious` and `ShowNext` go through the same bounds check against `_history.Count`, so they stop at the new oldest entry without any changes. The history position and count reported by the snapshot are probably derived from `_current` and the list, so they should reflect the cap automatically. `SetError` and `Clear` are untouched, and an error still leaves the trimmed history reachable.

Here is an example with a cap of 3 and four answers a, b, c and d. Today the history holds all four, the position is 4 of 4, and three `ShowPrevious` calls reach a. With the cap, a is dropped when d arrives, the history holds b, c and d, and the position is 3 of 3. Two `ShowPrevious` calls reach b and a third returns false and changes nothing. With no argument, the same four answers give 4 of 4, as today. `Changed` still fires exactly once per `AddResult`, because the trimming happens before the single invoke.

Tests should pin down several things. Adding more answers than the cap keeps only the newest ones, in order. The current answer after each add is the latest one. Walking back stops at the oldest surviving answer. A cap of 0 or a negative cap keeps everything. Subscribers see one change per add, even when trimming happens. The XML comment on `AddResult` needs a sentence about dropping the oldest answers, and the constructor gets its own summary explaining the meaning of zero.

@@ -21,11 +21,18 @@
 public sealed class AppState
 {
     private readonly List<AiResult> _history = new();
+    private readonly int _maxHistory;
     private int _current = -1;
     private AppWorkflowState _workflow = AppWorkflowState.Idle;
     private IndicatorDotStatus _indicator = IndicatorDotStatus.Hidden;
     private string? _lastError;
     private double _displayOverlayOpacity;
+
+    /// <summary>
+    /// maxHistory caps how many answers are kept; the oldest are dropped first. Zero or less keeps
+    /// every answer.
+    /// </summary>
+    public AppState(int maxHistory = 0) => _maxHistory = maxHistory;
 
     public event Action? Changed;
 
@@ -61,11 +68,17 @@
 
     /// <summary>
     /// The new answer is appended and becomes the current one, ready behind the green dot. It
-    /// clears any earlier error.
+    /// clears any earlier error. When a history limit is set, the oldest answers beyond it are
+    /// dropped.
     /// </summary>
     public void AddResult(AiResult result)
     {
         _history.Add(result);
+        if (_maxHistory > 0 && _history.Count > _maxHistory)
+        {
+            _history.RemoveRange(0, _history.Count - _maxHistory);
+        }
+
         _current = _history.Count - 1;
         _lastError = null;
         _workflow = AppWorkflowState.ResultReady;
